Changing several fields of one waybill in an UPDATE request means building every entry by hand, repeating the waybill number each time and creating the list first. Callers should be able to give the waybill number once with its field names and new values.

The request exposes its changes only as fieldList, a plain auto-property with no initial value, so on a fresh request it is null. The comment on FieldList spells out the other half of the awkwardness: one instance holds one field change, so several changes to the same waybill need several entries that repeat txLogisticID. A caller therefore has to create the list and copy the same number into each entry. A slip in one copy attaches a change to the wrong waybill, and nothing in the type catches it.

I want a method on UpdateRequest that takes the waybill number once, plus the field name and value pairs, and appends one entry per pair. A helper that adds a single entry would still make callers repeat the number, so it would miss the main point. Regrouping the entries under a waybill would change the XML body, which the receiving side probably depends on. A method leaves that shape alone, because XmlSerializer writes public properties and fields, not methods. Accepting a sequence of KeyValuePair lets callers pass a Dictionary, or a list when order matters.

Take waybill 11223344 with orderNo set to 111111 and a second pair, remarkCode set to 7. Today, calling fieldList.Add on a new request throws a NullReferenceException until the caller assigns a list. With the method, one call leaves fieldList holding two entries, both with txLogisticID 11223344, in the order supplied. If the list already has one entry for another waybill, that entry stays first and the new ones follow it.

An empty sequence on a fresh request leaves an empty list rather than null, which may serialize as an empty element; a caller with nothing to change should not make the call. Remark and solution are left unset, since they belong to individual changes, and callers who need them can still add a FieldList themselves. Tests should pin the repeated number, the order, and appending to an existing list. The FieldList comment should also point to the new method.

@@ -31,6 +31,27 @@
         /// </summary>
         public List<FieldList> fieldList { get; set; }
 
+        /// <summary>
+        /// Appends one entry per changed field of a single waybill, in the order given, and creates
+        /// fieldList if it is not set yet. The entries carry no remark or solution.
+        /// </summary>
+        public void AddFieldChanges(string txLogisticID, IEnumerable<KeyValuePair<string, string>> changes)
+        {
+            if (fieldList == null)
+            {
+                fieldList = new List<FieldList>();
+            }
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                fieldList.Add(new FieldList
+                {
+                    txLogisticID = txLogisticID,
+                    fieldName = change.Key,
+                    fieldValue = change.Value
+                });
+            }
+        }
+
         public string GetApi()
         {
             // This string matches the last segment of the namespace.
@@ -45,7 +66,7 @@
     }
     /// <summary>
     /// Each instance holds one field change, so several changes to the same waybill need several
-    /// entries that repeat txLogisticID.
+    /// entries that repeat txLogisticID. UpdateRequest.AddFieldChanges builds such a group.
     /// </summary>
     public class FieldList : WelrenixObject
     {
